AdjustmentToFix assumes that every fixed coupon spans the same number of floating coupons, or the reverse. When a leg has a stub or an uneven number of periods, it still returns numbers, but corrections land on the wrong fixed coupon and some can be left out altogether. Corrections should follow the actual pay dates, so that such swaps are decomposed correctly. Regular schedules must give the results they give today, including those whose intermediate dates differ slightly but whose counts divide evenly. If neither dates nor counts give a usable layout, it should throw the existing exception instead of returning misplaced corrections.

AdjustmentToFix has to put each floating correction on a fixed coupon, and in two of its three layouts it decides where by counting. When the floating leg has fewer coupons, it takes nSteps as nFix / nFlt and writes to fixed index nSteps * iFlt - 1. When the floating leg has more, it takes nSteps as nFlt / nFix and walks equal blocks of that size. Both are integer divisions, and both are only right when every period of the longer schedule is grouped evenly.

The classification does not protect against the other cases. For fewer floating dates, Compatibility checks that each one occurs among the fixed dates, and it even receives the index of the match in idxFix, but it throws that index away. For more floating dates it compares only the final dates, as its own comment says. So a swap with a front stub passes as a supported layout and is then split as though the stub were not there.

A concrete case is five floating coupons and two fixed ones, where the fixed dates are floating dates 0 and 4. Say the corrections are 0.001, 0.002, 0.003, 0.004 and 0.005, and all discount factors are 1, so that rescaling changes nothing. Today nSteps is 2. Fixed coupon 0 takes adjFlt[1] and adjFlt[2], which makes -0.005, and fixed coupon 1 takes adjFlt[3] and adjFlt[4], which makes -0.009. But the floating coupon at index 1 pays after the first fixed date, so its share belongs to the second fixed coupon.

With blocks taken from the dates, fixed coupon 0 covers only floating coupon 0 and gets -0.002. Fixed coupon 1 covers floating coupons 1 to 4, takes adjFlt[2], adjFlt[3] and adjFlt[4], and gets -0.012. The total is -0.014 either way in this example, which is exactly why the fault is easy to miss: with a realistic curve the discounting and the rescaling would differ, but nothing looks obviously broken.

Other counts lose a correction entirely. With six floating and four fixed coupons nSteps is 1, so the loops visit only floating indices 0 to 3, and adjFlt[5] is never read. The opposite layout has its own version of the problem. With five fixed coupons and three floating ones paying on fixed dates 0, 2 and 4, nSteps is 1 and adjFlt[2] goes to fixed index 1, although the previous floating coupon pays at fixed index 2.

The information needed is the same in both layouts: for each date of the shorter schedule, its index in the longer one. I let Compatibility hand that back through an out array named position, because it is already the place that compares the dates, and having it decide the layout while another method guesses the indices is what causes the trouble. The array has Math.Min(nFix, nFlt) entries. In the identical layout it is simply the index itself; the branch for that layout does not need it, but filling it keeps the meaning of the result uniform.

With that in hand, the layout with fewer floating dates reads the target directly: floating coupon iFlt corrects the fixed coupon at position[iFlt - 1], the date on which the previous floating coupon pays. For a regular four-against-two schedule, the floating dates sit at fixed indices 1 and 3, so floating coupon 1 still lands on fixed index 1, the same as nSteps * iFlt - 1 gives today. In the five-against-three case, the corrections go to indices 0 and 2.

For the layout with more floating dates, I keep the nested loops and change only what bounds a block. A single floating index runs forward through the whole leg, and the inner loop stops after position[iFix]. The coupon that closes a block is the one whose index equals position[iFix], which replaces the modulo test, and it is still subtracted without rescaling. The last floating coupon is still skipped because it has no successor. The order in which corrections are subtracted stays ascending, so a regular schedule goes through the same arithmetic in the same order.

I considered simply refusing schedules whose counts do not divide evenly. That would stop the misplaced numbers but turn away swaps that the dates describe perfectly well, and it would still miss a four-against-two schedule whose fixed dates are floating dates 0 and 3, where the count looks regular and the blocks are not. Mapping on ordered dates with a less-than comparison is another option, but the lines I am working in use only inequality on Date and the Contains lookup with its out index, and an index lookup is all this needs.

The delicate point is a fixed schedule whose intermediate dates do not all appear among the floating ones, probably because the two legs roll dates differently. Today that works whenever the last dates agree, and for an even count the equal blocks are sensible. I do not want to break it, so equal blocks remain as a fallback: if any fixed date is missing and nFlt is a multiple of nFix, each block ends at nSteps * (iFix + 1) - 1, which reproduces the present split exactly. The fallback replaces all positions, so a partly completed date search leaves nothing behind.

When a fixed date is missing and the counts do not divide evenly, no honest block can be formed, and Compatibility returns 0. That leads to the exception the class already uses for unsupported layouts, so I add no new message. It is a visible change: five floating coupons against two fixed ones with an unmatched first fixed date return numbers today and will throw. I think that is right for a pricing routine, since those numbers rest on a split that neither the dates nor the counts support.

JamshidianCalculator is the caller that feels this, since it uses AdjustmentToFix when multiple curves are in play; the CMS and replication code call AdjustmentToFlt, which I leave alone. The signature of AdjustmentToFix does not change. I rely on schedules being in date order and on Contains returning a zero-based index through its out parameter. The name idxFix suggests that it does, but the value is unused today, so it still has to be checked.

The comments have to move with the behaviour. The summary on Compatibility describes the third layout as nothing more than a shared final date, and the worked examples in both branches explain nSteps, so all of them become false. I also give AdjustmentToFix a summary stating where corrections land and when it throws, because a caller building a stubbed swap needs to know both without reading the loops.

Tests should pin regular schedules in both directions against their present values, then the five-against-two and five-against-three examples with the figures above. A four-against-two schedule with fixed dates at floating indices 0 and 3 should show that dates win over an even count. One case with a shifted intermediate fixed date and an even count should match today's result, and the same shift with an uneven count should throw.

@@ -2,7 +2,9 @@
  * Computes per-coupon corrections that restate a floating leg, projected on one curve and
  * discounted on another, as single-curve flows. AdjustmentToFlt gives one correction per floating
  * period. AdjustmentToFix moves those corrections onto the fixed coupons according to how the pay
- * schedules line up, as classified by Compatibility, and throws when no supported layout fits.
+ * schedules line up, as classified by Compatibility: the pay dates decide which fixed coupon a
+ * correction lands on, so stubs and uneven periods are supported. It throws when no supported
+ * layout fits.
  */
 using TalriTia.Market;
 using System;
@@ -33,6 +35,12 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns one correction per fixed coupon. The correction of a floating period goes to the
+		/// fixed coupon that covers the pay date of the previous floating coupon. Throws when the
+		/// schedules match neither by pay dates nor, for more floating than fixed coupons, by an
+		/// even split of the coupon counts.
+		/// </summary>
 		public static double[] AdjustmentToFix(YieldCurve discCurve, YieldCurve projCurve, LegSchedule fixSchedule, LegSchedule fltSchedule)
 		{
 			double[] accrals = fixSchedule.Accrual;
@@ -45,7 +53,9 @@
 			int nFix = payFix.Length;
 			int nFlt = payFlt.Length;
 
-			int compatibility = Compatibility(payFix, payFlt);
+			// Index in the longer schedule of each date of the shorter one
+			int[] position;
+			int compatibility = Compatibility(payFix, payFlt, out position);
 			// In case 1 the last fixed coupon keeps 0, because no floating period follows it.
 			double[] res = new double[nFix].Set(0.0);
 
@@ -62,35 +72,35 @@
 			}
 			else if (compatibility == 2) // Pay schedule of the fix is a subschedule of the flt
 			{
-				// Integer division: nFix = 4 and nFlt = 2 give nSteps = 2, so floating coupon 1
-				// lands on fixed index 1.
-				int nSteps = nFix / nFlt;
+				// Example with nFix = 5 and nFlt = 3, where the floating dates are fixed dates 0, 2
+				// and 4: floating coupon 1 lands on fixed index 0, floating coupon 2 on fixed
+				// index 2.
 
 				// Starting at second floating coupon
 				for (int iFlt = 1; iFlt < nFlt; ++iFlt)
 				{
-					int idxFix = nSteps * iFlt - 1;
+					int idxFix = position[iFlt - 1];
 					// Correction applied to previous fixed coupon
 					res[idxFix] -= adjFlt[iFlt];
 				}
 			}
 			else if (compatibility == 3) // Pay schedule of the flt is a subschedule of the fixed
 			{
-				// Example with nFlt = 4, nFix = 2 and nSteps = 2: fixed coupon 0 takes adjFlt[1]
-				// rescaled by the discount ratio and adjFlt[2] directly, fixed coupon 1 takes
-				// adjFlt[3] rescaled, and floating coupon 3 is skipped because it has no
-				// successor.
-				int nSteps = nFlt / nFix;
+				// Example with nFlt = 5 and nFix = 2, where the fixed dates are floating dates 0
+				// and 4: fixed coupon 0 takes adjFlt[1] directly, fixed coupon 1 takes adjFlt[2],
+				// adjFlt[3] and adjFlt[4] rescaled by the discount ratio, and floating coupon 4 is
+				// skipped because it has no successor.
+				int iFlt = 0;
 				for (int iFix = 0; iFix < nFix; ++iFix)
 				{
-					for (int step = 0; step < nSteps; ++step)
+					// The block of a fixed coupon ends with floating coupon position[iFix].
+					for (; iFlt <= position[iFix]; ++iFlt)
 					{
-						int iFlt = nSteps * iFix + step;
 						if (iFlt != nFlt - 1)
 						{
-							// A floating coupon that closes a block of nSteps is subtracted
-							// without the discount-ratio rescaling.
-							if ((iFlt + 1) % nSteps == 0)
+							// A floating coupon that closes its block is subtracted without the
+							// discount-ratio rescaling.
+							if (iFlt == position[iFix])
 							{
 								res[iFix] -= adjFlt[iFlt + 1];
 							}
@@ -114,13 +124,17 @@
 
 		/// <summary>
 		/// Returns 1 when the pay dates are identical, 2 when there are fewer floating dates and
-		/// all of them occur among the fixed ones, 3 when there are more floating dates and both
-		/// schedules end on the same date, and 0 otherwise.
-		/// </summary>
-		private static int Compatibility(Date[] payFix, Date[] payFlt)
+		/// all of them occur among the fixed ones, 3 when there are more floating dates, both
+		/// schedules end on the same date and the floating coupons can be split into one block per
+		/// fixed coupon, and 0 otherwise. Unless the result is 0, position holds for each date of
+		/// the shorter schedule its index in the longer one, or the end of its block when the
+		/// blocks had to be formed by count.
+		/// </summary>
+		private static int Compatibility(Date[] payFix, Date[] payFlt, out int[] position)
 		{
 			int nFix = payFix.Length;
 			int nFlt = payFlt.Length;
+			position = new int[Math.Min(nFix, nFlt)];
 
 			int compatibility;
 			if (nFlt == nFix)
@@ -128,6 +142,7 @@
 				compatibility = 1;
 				for (int iFlt = 0; iFlt < nFlt; ++iFlt)
 				{
+					position[iFlt] = iFlt;
 					if (payFlt[iFlt] != payFix[iFlt])
 					{
 						compatibility = 0;
@@ -138,27 +153,67 @@
 			else if (nFlt < nFix)
 			{
 				compatibility = 2;
-				for (int iFlt = 0; iFlt < nFlt; ++iFlt)
-				{
-					int idxFix;
-					if (!payFix.Contains(payFlt[iFlt], out idxFix))
-					{
-						compatibility = 0;
-						break;
-					}
+				if (!FindPositions(payFlt, payFix, position))
+				{
+					compatibility = 0;
 				}
 			}
 			else
 			{
 				compatibility = 3;
-				// In this case only the final dates are compared.
 				if (payFlt.Back() != payFix.Back())
 				{
 					compatibility = 0;
 				}
+				// Pay dates come first. Equal blocks are the fallback for legs whose intermediate
+				// dates differ.
+				else if (!FindPositions(payFix, payFlt, position) && !SplitByCount(nFlt, position))
+				{
+					compatibility = 0;
+				}
 			}
 
 			return compatibility;
+		}
+
+		/// <summary>
+		/// Stores in position the index of each date within schedule. Returns false as soon as a
+		/// date does not occur there.
+		/// </summary>
+		private static bool FindPositions(Date[] dates, Date[] schedule, int[] position)
+		{
+			for (int i = 0; i < dates.Length; ++i)
+			{
+				int idx;
+				if (!schedule.Contains(dates[i], out idx))
+				{
+					return false;
+				}
+				position[i] = idx;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits nFlt floating coupons into equal blocks, one per entry of position, and stores the
+		/// last index of each block. Returns false when the count does not divide evenly.
+		/// </summary>
+		private static bool SplitByCount(int nFlt, int[] position)
+		{
+			int nFix = position.Length;
+			if (nFlt % nFix != 0)
+			{
+				return false;
+			}
+
+			int nSteps = nFlt / nFix;
+			for (int iFix = 0; iFix < nFix; ++iFix)
+			{
+				position[iFix] = nSteps * (iFix + 1) - 1;
+			}
+
+			return true;
 		}
 	}
 }
